The end-of-run flow does not protect itself against repeated or out-of-order calls. A second press on the reward button doubles the reward again and adds the member bonus again. It also adds the run to the saved totals twice, raises the repeat-play count twice and starts a second scene load. A late monster-cap check or task report can bring the end screen back over an open settlement, so "continue" or a second settlement becomes possible. Each finished run should settle once. After settlement opens it should not reopen or resume, and leaving the level should start only one load.

The end of a run goes through four steps: game_cheng_bai shows the end screen, button_zhanli opens the settlement, button_huojiang claims the reward and saves, and Return_home starts the scene load. None of these steps checks whether it, or a later step, has already run. Each one simply does its work again when it is called again.

The worst case is button_huojiang. Its first lines double jiangli when shuangbei is true, and later it adds hy_jl. Because jiangli is a field, a second press starts from the already boosted value. With a settled reward of 1788 and shuangbei true, the first press leaves jiangli at 3576 and the second at 7152, so zj_yinbi grows by 10728 instead of 3576. With hy_jl at 1788 and shuangbei false, the presses give 3576 and then 5364. The kill, boss, task and bronze totals are added a second time as well. fangjiaoben_set runs twice, so a short run on the same map moves lianshua from 3 to 5 instead of 4, and the next run is penalised harder than it should be. The second press also calls Return_home again, which starts a second LoadSceneAsync on top of the first. The test suite already drives a double call of button_huojiang with False, so this sequence is expected to happen.

The earlier steps have the same weakness. shibai_jiancha calls game_cheng_bai whenever the count is at or above the cap. tijiaorenwu calls it after every report once all three tasks are done and xunhuan_open is false. button_zhanli hides wanjieK and shows jiesuanK. If either check fires after that, wanjieK comes back over the settlement with its buttons. The player could then press continue from inside the settlement, which resumes play through button_xunhuan, or press settlement again. A second button_zhanli recomputes jiangli from scratch. That throws away nothing by itself, but it starts another shuangbei request and re-runs jc_hysb, possibly after a member charge was already spent.

I want two pieces of state. The first records that the settlement has opened, and button_zhanli sets it on its first run. After that, game_cheng_bai, button_xunhuan and a second button_zhanli all return at once. The second records that the reward was claimed, and button_huojiang sets it before it touches jiangli. The existing anti-cheat flag looks similar, but it only guards one credit. It must keep its meaning and position, so I leave it alone. The guards sit at the top of each method, so nothing else in those methods moves and the order of their effects stays as it is.

I considered guarding game_cheng_bai on whether wanjieK is already active. I decided against it. If the completion screen is up and the cap is then reached, a fresh call is how the screen would add the loss texts. Only the settlement marks the run as truly over, so that is the point I guard. Before settlement, repeated calls keep today's behaviour. After button_xunhuan, a later cap loss still opens the end screen as before, because the settlement flag stays false until button_zhanli runs.

For Return_home the natural marker already exists. loading() assigns async synchronously before its first yield, so async is non-null from the first call onwards. Checking async != null at the top keeps a second call from hiding the settings button again, restarting the coroutine or queueing another scene load. Return_home is public and is probably also wired to other quit paths. The check is harmless for those, because the first call behaves exactly as today.

button_huojiang sets its flag before it applies any bonus. This keeps a claim that is already under way from being counted twice, and the reward still goes through in full on the first press. I do not tie button_huojiang to the settlement flag. Callers can still claim without going through button_zhanli, and the first claim then behaves as it does now.

Some things stay exactly as they are: the reward formula, the member-button handling in hy_sb_click, the anti-cheat crediting, the stored save format, the PlayerPrefs keys and every displayed text. The only difference a caller notices is that repeated calls after the relevant step now do nothing. A second button_huojiang no longer changes the save and no longer starts a load. game_cheng_bai, button_xunhuan and button_zhanli are ignored once the settlement has opened.

A test should call button_zhanli and then button_huojiang twice, with shuangbei true on both presses. It should assert that zj_yinbi, zj_dieguai and zj_renwu each rise by one run's worth, and that lianshua rises by at most one. A second test should call button_zhanli and then trigger a cap check through shibai_jiancha with a count at the cap. It should assert that wanjieK stays inactive and that button_xunhuan leaves Game_stop true. A third should confirm that calling Return_home twice leaves async pointing at the first operation.

The new fields follow the file's style: private bools with pinyin names and trailing Chinese comments. The doc comments sit in the same place as the one on jiangli. The guard comments explain which repeated call each guard stops. The existing comments stay true, because the first pass through every method is unchanged.

@@ -170,8 +170,20 @@
     /// hy_sb_click also bases hy_jl on it.
     /// </summary>
     private float jiangli;                                        //奖励显示判定
+    /// <summary>
+    /// Set by button_zhanli on its first run. From then on game_cheng_bai, button_xunhuan and a
+    /// second button_zhanli are ignored.
+    /// </summary>
+    private bool jiesuan_open = false;                            //结算已打开
+    /// <summary>
+    /// Set by button_huojiang on its first run so that the reward and the run totals are saved once.
+    /// </summary>
+    private bool jiangli_lingqu = false;                          //奖励已领取
     private void game_cheng_bai()
     {
+        // Once the settlement has opened the run is over. A late task report or cap check must
+        // not bring the end screen, and with it the continue button, back over the settlement.
+        if (jiesuan_open) { return; }
         bool tuichu = false;
         bool ImTooNew = false;
         int radiomaster = 0;
@@ -243,6 +255,8 @@
     /// </summary>
     public void button_xunhuan() //除了战力结算的，都是循环按钮
     {
+        // The settlement has already ended the run, so there is nothing to resume.
+        if (jiesuan_open) { return; }
         GameData.gamedata.gamesource.playsource(8);
         wanjieK.SetActive(false);
         // Only the completion text and the continue button are switched off. Other end-screen
@@ -275,6 +289,10 @@
     private GameObject jiesuanK_tishi;
     public void button_zhanli()
     {
+        // A second press would start another request and recompute jiangli, possibly after a
+        // member bonus has already been taken.
+        if (jiesuan_open) { return; }
+        jiesuan_open = true;
         // Resets any speed change left by the pause so that the settlement animations and the
         // coroutine run at normal time.
         Time.timeScale = 1;
@@ -336,6 +354,10 @@
     /// </summary>
     public void button_huojiang(bool shuangbei)
     {
+        // Only the first press counts. A repeated press would double jiangli again, add hy_jl
+        // again, add the run to the totals twice and raise the repeat-play count twice.
+        if (jiangli_lingqu) { return; }
+        jiangli_lingqu = true;
         if (shuangbei)
         {
             jiangli = jiangli * 2;
@@ -411,6 +433,9 @@
     /// </summary>
     public void Return_home()
     {
+        // loading() sets async before its first yield, so a non-null async means the scene load
+        // is already under way. A second call would queue another load.
+        if (async != null) { return; }
         GameData.gamedata.ui_top.shezhi.gameObject.SetActive(false);
         biansu.interactable = false;
         tiqianchuguai.interactable = false;
